The test frame can only wait for the first event that starts with a given prefix. Once a DTM has sent one "finished …" or one "state …", every later wait for the same prefix returns that old event at once. A test that runs two jobs of the same kind, or that checks a state goes Online, then Offline, then Online again, cannot wait for the later events. Tests need a way to take repeated events one at a time, in order, each waited for in turn. They also need a way to drop what came before a step, so that only what that step brings is counted.

Today every DTM callback becomes a short text that Add appends to Events under a lock. WaitFor takes a Snapshot, returns the first entry whose text starts with the prefix, and otherwise pumps messages and sleeps 20 ms until the deadline. It always scans from the start of the list. So once a matching event exists, WaitFor returns that same event on every call. It never waits, and it never sees anything that arrives later.

Take the events "state Online", "finished a True", "finished b True". WaitFor("finished") gives "finished a True" on the first call and again on the second. A test that starts two jobs and wants to wait for both has no way to do it. The same holds for a second "state" after a disconnect. Checking Snapshot by hand avoids the problem, but only after a fixed pause, and that is slow and racy.

I want a second wait, WaitForNext. It returns the earliest matching event that no earlier WaitForNext call has handed out, and it remembers that event as taken. On the list above, the first call with "finished" gives "finished a True", the second gives "finished b True", and a third pumps messages for ms and returns null. I keep what is taken as a set of indexes, not a single cursor. A cursor would also skip the unrelated events that lie before a match. After WaitForNext("finished"), a WaitForNext("state") would then miss "state Online", although nothing ever took it. With a set, every prefix sees its own events in order. Indexes stay valid because Events only grows, except when it is cleared.

WaitFor keeps its exact behaviour. FrameJobsTests already uses it to wait for one event. ChannelTests also uses WaitFor("never", 1300) as a pause that keeps windows updating, so it must still check once, then loop until the deadline and return null. I move the loop into a private Poll that takes a function and returns its first non-null result. I move the comment about checking once even at ms 0 along with it. WaitFor then passes a function that scans the Snapshot as before, and WaitForNext passes one that scans the list under the lock and marks the index. Two copies of the timing loop would drift apart, so sharing it is worth the small refactor.

The search and the marking happen together inside lock (Events). Callbacks may arrive on another thread while DoEvents runs, and the taken set must change together with the list it indexes. WaitForNext therefore reads Events directly under the lock rather than through Snapshot. Reading a Snapshot first would free the lock between finding an index and recording it.

Clear empties Events and the taken set under the same lock. This lets a test ignore what InitNew or Load produced during Start and wait only for what its next step brings. It matters most for "state", which the start-up may already have sent. Clear must reset the taken set. Otherwise stale indexes would mark fresh events as already handed out. Events stays a public List for existing callers, so a test that empties it directly would leave the set stale. The comment on the set points to Clear as the way to do it.

The file's header comment tells how tests read events: a Snapshot, or a wait with WaitFor. I add a line saying that repeated events can be taken one at a time. The doc comment on WaitFor still holds, since its result does not change. Nothing a caller already uses changes. Start, Snapshot, Children, Answer and all the callback texts stay as they are. FrameJobsTests' Assert.Empty on a fresh frame still holds, because nothing adds events until a callback comes.

There are a few edge cases. WaitForNext with ms 0 checks once and, if nothing is free, returns null after one 20 ms pause. An empty prefix matches every event, so repeated calls walk the whole log in order, which is a handy way to read events one by one. WaitFor and WaitForNext do not affect each other: WaitFor neither reads nor writes the taken set.

A test should pin down four things. Two jobs of the same kind give two distinct "finished" events through two WaitForNext calls. A third call returns null after its timeout. WaitForNext("state") still finds a state event that came before a "finished" taken earlier. After Clear, Snapshot is empty and WaitForNext only returns events that arrive afterwards.

@@ -2,7 +2,8 @@
  * Plays the frame towards a DTM: Start creates the DTM by its prog id, hands it this object as
  * environment, sets the language and runs InitNew or, with a saved string, Load. Every callback
  * the DTM makes is turned into a short text such as "state Online" and appended to Events under a
- * lock, so tests can read a Snapshot or wait with WaitFor while messages are pumped. The tests
+ * lock, so tests can read a Snapshot or wait with WaitFor while messages are pumped; WaitForNext
+ * hands out repeated events one at a time and Clear forgets what came before a step. The tests
  * share serial ports, environment variables and open forms, so the assembly attribute runs them
  * one after another.
  */
@@ -24,6 +25,11 @@
     {
         public readonly List<string> Events = new List<string>();
         /// <summary>
+        /// Indexes in Events that WaitForNext has handed out; guarded by the lock on Events and
+        /// emptied by Clear, which is how tests should empty Events.
+        /// </summary>
+        private readonly HashSet<int> taken = new HashSet<int>();
+        /// <summary>
         /// What GetChildNodes returns; tests set it to one child or to null.
         /// </summary>
         public string[] Children = new string[0];
@@ -44,6 +50,11 @@
         private void Add(string e) { lock (Events) Events.Add(e); }
 
         /// <summary>
+        /// Forgets every event so far, so a test can wait for what its next step brings.
+        /// </summary>
+        public void Clear() { lock (Events) { Events.Clear(); taken.Clear(); } }
+
+        /// <summary>
         /// Returns a copy, so callers can enumerate it while callbacks keep adding events.
         /// </summary>
         public string[] Snapshot() { lock (Events) return Events.ToArray(); }
@@ -51,13 +62,44 @@
         /// <summary>The first event starting with prefix, waiting up to ms for it while pumping messages.</summary>
         public string WaitFor(string prefix, int ms = 5000)
         {
+            return Poll(() =>
+            {
+                foreach (string e in Snapshot()) if (e.StartsWith(prefix)) return e;
+                return null;
+            }, ms);
+        }
+
+        /// <summary>
+        /// The earliest event starting with prefix that no earlier call has handed out, waiting up
+        /// to ms for it; repeated events such as a second "finished" come one per call.
+        /// </summary>
+        public string WaitForNext(string prefix, int ms = 5000)
+        {
+            return Poll(() =>
+            {
+                lock (Events)
+                {
+                    for (int i = 0; i < Events.Count; i++)
+                    {
+                        if (taken.Contains(i) || !Events[i].StartsWith(prefix)) continue;
+                        taken.Add(i);
+                        return Events[i];
+                    }
+                }
+                return null;
+            }, ms);
+        }
+
+        private static string Poll(Func<string> find, int ms)
+        {
             // Checks at least once even when ms is 0, then every 20 ms while pumping messages;
             // gives null when time runs out, which tests use as a pause that keeps windows
             // updating.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             do
             {
-                foreach (string e in Snapshot()) if (e.StartsWith(prefix)) return e;
+                string found = find();
+                if (found != null) return found;
                 Application.DoEvents();
                 Thread.Sleep(20);
             } while (DateTime.Now < end);
